When a shop slot's discount switch is on, the slot shows only the reduced price, so a player cannot see what the item cost before. Show the pre-discount price alongside the reduced one in slot layouts that have a place for it, and hide it when nothing was actually taken off or the price comes from the store. The price shown and charged today must stay as it is.

UpdatePriceInfo works directly on the m_price field. For a discounted item it overwrites m_price with m_price * Discount / 100 and then writes the result to ValueLabel. After that m_price no longer holds the earlier amount, and nothing drawn afterwards tells the player what the item used to cost. The component already has the yuanjiaObj and yuanjiaValue fields, which the price drawing never touches, so I can use them without adding new inspector slots.

The main question is where to take the earlier amount from. Copying m_price just before it is scaled looks simplest, but m_price is a field that the method itself lowers, so a second redraw of a flat-priced item would take the reduced number as the original. I start from m_shopItemData.buy_price_value instead, which the method only reads. A cash- or stack-priced item with a buy group gets its price from CalcStackPrice on each draw, and there the catalog value is not the right reference, so I take the fresh result before any discount applies.

With a flat price of 500, DoubleSwitch 2 and Discount 80, the slot today shows only the formatted 400. With the change ValueLabel still shows 400 and yuanjiaValue shows the formatted 500. If CalcStackPrice gives 300 for a grouped item with the same discount, the slot shows 240 with 300 as the earlier price. With Discount 100 the price stays at 500, and two equal numbers would suggest a saving that isn't there, so I show the earlier price only when it is strictly greater than m_price. Integer division can also lower a small price slightly further than the exact percentage, but the comparison uses the final number, so it agrees with what the player sees.

Real-money items never go through that scaling: their text arrives from the store in a callback. A catalog number beside a store price could be in a different form or currency, so PriceType_PayReal always hides the object. The decision runs after both branches, so a slot that is bound again to an undiscounted or real-money item also clears what it showed before. If either yuanjia field is unassigned, the method returns early and that layout looks as it does now. It still has to be checked that no other script drives these two objects, since they are public.

Repeated redraws of a flat discounted price do lower m_price again, from 400 to 320 in the first example. That is a separate matter and I leave it alone, because fixing it would alter the amount in use. Existing tests read ValueLabel, for instance "5,000", and its text doesn't change. New tests should pin down the 500 and 400 pair, a grouped item, Discount 100, a real-money item, and a slot going from discounted to undiscounted.

@@ -332,12 +332,38 @@
     }
 
     /// <summary>
-    /// Chooses the price icon and popup key from m_priceType and writes the price label.
+    /// Shows the price before the discount in yuanjiaObj while DoubleSwitch is 2 and the price was
+    /// really lowered, e.g. 500 beside a discounted 400; otherwise hides it. Store prices are not
+    /// scaled by Discount, so PayReal items always hide it.
+    /// </summary>
+    void UpdateOriginalPriceInfo(int originalPrice)
+    {
+        // Slot layouts without these objects keep showing only the final price.
+        if (yuanjiaObj == null || yuanjiaValue == null)
+        {
+            return;
+        }
+
+        bool isDiscounted = m_priceType != eItemBuyPriceType.PriceType_PayReal
+            && m_shopItemData.DoubleSwitch == 2
+            && originalPrice > m_price;
+
+        yuanjiaObj.SetActive(isDiscounted);
+        if (isDiscounted)
+        {
+            yuanjiaValue.text = Data.FormatPrice(m_priceType, originalPrice);
+        }
+    }
+
+    /// <summary>
+    /// Chooses the price icon and popup key from m_priceType and writes the price labels.
     /// Stack-priced items get their price recomputed here from the buy group and current count.
     /// </summary>
     void UpdatePriceInfo()
     {
         string priceIconName = null;
+        // Taken from the item rather than m_price, which may already hold a discounted price.
+        int originalPrice = m_shopItemData.buy_price_value;
         switch (m_priceType)
         {
             // stack result
@@ -347,6 +373,7 @@
                 if (m_shopItemData.buy_group_id != 0)
                 {
                     m_price = Data.GetInstance().CalcStackPrice(SHOP_CASHITEM.PRICE_STACK, m_shopItemData.buy_group_id, m_buyCount, Mathf.Min(1, m_buyCountMax - m_buyCount));
+                    originalPrice = m_price;
                 }
 
                 priceIconName = "ruby_mini";
@@ -387,6 +414,9 @@
 
             ValueLabel.text = Data.FormatPrice(m_priceType, m_price);
         }
+
+        // Runs for every price type, so a reused slot also hides an earlier item's original price.
+        UpdateOriginalPriceInfo(originalPrice);
 
         if (PriceIconSprite != null)
         {
